Reading recognition results is laborious for callers today. To get every genre of a match, every role of an artist, one info field across all matches, or one field across all artists, a caller has to fetch the count and loop over the single-item getters. After each step it has to check the last error, because a successful read can legitimately return an empty string. Please add getters that return a whole level of results as a string array in one call. Failures must stay clear: a failed read must never yield a partial list, and the last error must say which call failed.

The recognizer wrapper exposes results as a small tree. A recognition id holds a number of results. Each result holds genres and artists, and each artist holds roles. Every level has a count getter that returns an error code and writes the count through ref. It also has a text getter that returns a string and leaves the outcome in m_djStudio.m_errorLast. Nothing in the class reads a whole level at once. Every caller that wants "all genres of the first match" writes the same loop: call ResultGenresCountGet, check its code, allocate, and call ResultGenreGet for each index.

That loop is easy to get subtly wrong. ResultGenreGet and its siblings return "" on failure, but a successful read can also return "" once the buffer is cut at the first '\0' and trimmed. A caller who tests the returned string for emptiness therefore cannot tell a missing genre from a failed call. The only reliable signal is m_errorLast, which each text getter sets to ERR_NOERROR on success or to the returned code otherwise. Expecting every caller to rediscover that is the real weakness here.

I want four list getters, one per level that has a count. ResultsInfoGet reads one enumRecognizeSoundInfo item from every result of an id. ResultGenresGet reads every genre of one result. ResultArtistsInfoGet reads one enumRecognizeSoundArtistInfo item from every artist of one result. ResultArtistRolesGet reads every role of one artist. Each returns string[], so callers can index, count or bind it directly.

Each method is built on the existing public methods, not on the DJ calls underneath. The count comes from ResultsCountGet, ResultGenresCountGet, ResultArtistsCountGet or ResultArtistRolesCountGet. The strings come from ResultInfoGet, ResultGenreGet, ResultArtistInfoGet or ResultArtistRoleInfoGet. This keeps all the narrowing to short, the 20480 length, the cut at '\0' and the Trim in one place per getter. The new code cannot drift from what the single-item getters return. It also means the list getters set m_errorLast exactly as the calls they make do, so the header's statement that every call except the two init methods stores its result there stays true.

The failure rule matters most. I considered returning whatever was read before a failing item. A partial array looks like a complete one, though, and the caller would have to compare its length against a count it never saw. Instead, any failure gives an empty array, and m_errorLast keeps the code of the failing call. If the count call fails, its code is what remains. If the third item fails, that item's code remains, because nothing runs after it. A caller checks m_errorLast once after the call, just as it does after ResultInfoGet today.

An empty array therefore means two different things, and m_errorLast tells them apart. When the count call succeeds and reports zero, the method returns an empty array and m_errorLast is ERR_NOERROR, set by the count getter. When something fails, m_errorLast holds the error. This matches the single-item getters, whose "" is ambiguous on its own but not together with m_errorLast.

The check inside the loop is on m_djStudio.m_errorLast after each item, not on the returned string. As noted, an empty string is a valid value, for instance a field a match simply has no text for. Testing the string would turn a legitimate blank into a failure.

The counts arrive as short and are widened to int by the count getters. In principle the native side could write a negative value. The guard therefore tests nCount <= 0 rather than == 0, so a negative count gives an empty array instead of an exception from new string[nCount]. A count of zero also skips the allocation of a zero-length array inside the loop path, which is cosmetic. The point is that one branch covers both cases.

The shared szBuffer is the other thing I checked. Every text getter writes into m_djStudio.szBuffer and then builds a new string from it before returning. Each element stored in the array is already an independent string by the time the next call overwrites the buffer. Gathering many values in a row is therefore safe, with no copying beyond what the getters already do.

Take an id with three results whose titles, read through one info selector, are "A", "" and "C". Today the caller needs one ResultsCountGet and three ResultInfoGet calls, plus three m_errorLast checks if it is careful. With the new getter, ResultsInfoGet(id, nInfo) returns an array of three strings: "A", "" and "C". m_errorLast is ERR_NOERROR, and the empty middle entry survives as an empty string rather than being treated as a failure. Now take an id that has already been passed to ResultsDelete. The count call probably fails. ResultsInfoGet then returns an empty array, and m_errorLast holds whatever code the count call returned, with no text call attempted.

For the artist level the shape is the same with one more index. ResultArtistsInfoGet(id, 0, nInfo) asks ResultArtistsCountGet for the artists of result 0, then calls ResultArtistInfoGet for each artist index with the same selector. ResultArtistRolesGet(id, 0, 1) lists every role of the second artist of the first result. I do not add a getter that flattens all roles of all artists. That would lose which artist each role belongs to, and the caller can nest two calls if it wants that.

Placement follows the existing order. Each list getter sits right after the single-item getter it wraps and before the next count getter or ResultsDelete, so the class still reads level by level. The new methods return plain arrays, so no new using is needed, and none of the existing signatures change. The owner still creates the object with new SoundRecognizerMan() and exposes it as the SoundRecognizer field, and those uses are untouched. The header comment gains one sentence saying that list getters return a level at once and an empty array on failure. I also name the four getters in that sentence, so a reader of the header learns that these exist.

A test should pin down four things. A successful level with a blank entry keeps the blank and reports ERR_NOERROR. A count of zero yields an empty array with ERR_NOERROR. A count failure yields an empty array with that count's code in m_errorLast. A failure on a middle item yields an empty array, not the items before it, with that item's code in m_errorLast. The last case is the one a partial-result implementation would get wrong, so it is worth having explicitly.

@@ -4,7 +4,9 @@
  * begins recognition on a player, file, memory buffer or WASAPI device and returns a unique id
  * through ref. The Result methods take that id back to read counts and text, and ResultsDelete
  * releases it by id. Every call except the two init methods stores its cast result in m_errorLast,
- * and text getters return "" on failure.
+ * and text getters return "" on failure. The list getters (ResultsInfoGet, ResultGenresGet,
+ * ResultArtistsInfoGet and ResultArtistRolesGet) read a whole level at once and return an empty
+ * array, never a partial one, when any call they make fails.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +117,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the same info item from every result of nUniqueId. Returns an empty array when
+		/// there are no results or when any call fails; m_errorLast then tells the two apart.
+		/// </summary>
+		public string[] ResultsInfoGet(int nUniqueId, enumRecognizeSoundInfo nInfo)
+		{
+			int nCount = 0;
+			if (ResultsCountGet(nUniqueId, ref nCount) != enumErrorCodes.ERR_NOERROR || nCount <= 0)
+			{
+				return new string[0];
+			}
+
+			string[] strResults = new string[nCount];
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				strResults[nIndex] = ResultInfoGet(nUniqueId, nIndex, nInfo);
+				if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+				{
+					return new string[0];
+				}
+			}
+			return strResults;
+		}
+
 		public enumErrorCodes ResultGenresCountGet(int nUniqueId, int nResultIndex, ref int nCount)
 		{
 			short	nVal = 0;
@@ -143,6 +169,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every genre of one result. Same empty-array and m_errorLast rules as
+		/// ResultsInfoGet.
+		/// </summary>
+		public string[] ResultGenresGet(int nUniqueId, int nResultIndex)
+		{
+			int nCount = 0;
+			if (ResultGenresCountGet(nUniqueId, nResultIndex, ref nCount) != enumErrorCodes.ERR_NOERROR || nCount <= 0)
+			{
+				return new string[0];
+			}
+
+			string[] strGenres = new string[nCount];
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				strGenres[nIndex] = ResultGenreGet(nUniqueId, nResultIndex, nIndex);
+				if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+				{
+					return new string[0];
+				}
+			}
+			return strGenres;
+		}
+
 		public enumErrorCodes ResultArtistsCountGet(int nUniqueId, int nResultIndex, ref int nCount)
 		{
 			short	nVal = 0;
@@ -171,6 +221,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the same info item from every artist of one result. Same empty-array and
+		/// m_errorLast rules as ResultsInfoGet.
+		/// </summary>
+		public string[] ResultArtistsInfoGet(int nUniqueId, int nResultIndex, enumRecognizeSoundArtistInfo nInfo)
+		{
+			int nCount = 0;
+			if (ResultArtistsCountGet(nUniqueId, nResultIndex, ref nCount) != enumErrorCodes.ERR_NOERROR || nCount <= 0)
+			{
+				return new string[0];
+			}
+
+			string[] strArtists = new string[nCount];
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				strArtists[nIndex] = ResultArtistInfoGet(nUniqueId, nResultIndex, nIndex, nInfo);
+				if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+				{
+					return new string[0];
+				}
+			}
+			return strArtists;
+		}
+
 		public enumErrorCodes ResultArtistRolesCountGet(int nUniqueId, int nResultIndex, int nArtistIndex, ref int nCount)
 		{
 			short nVal = 0;
@@ -203,6 +277,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every role of one artist. Same empty-array and m_errorLast rules as
+		/// ResultsInfoGet.
+		/// </summary>
+		public string[] ResultArtistRolesGet(int nUniqueId, int nResultIndex, int nArtistIndex)
+		{
+			int nCount = 0;
+			if (ResultArtistRolesCountGet(nUniqueId, nResultIndex, nArtistIndex, ref nCount) != enumErrorCodes.ERR_NOERROR || nCount <= 0)
+			{
+				return new string[0];
+			}
+
+			string[] strRoles = new string[nCount];
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				strRoles[nIndex] = ResultArtistRoleInfoGet(nUniqueId, nResultIndex, nArtistIndex, nIndex);
+				if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+				{
+					return new string[0];
+				}
+			}
+			return strRoles;
+		}
+
 		public enumErrorCodes ResultsDelete(int nUniqueId)
 		{
 			// Forwards only the id, and like the other calls records the result code in
